On the docket details screen, a photo is sent to the server as soon as the camera returns it. The user never sees the compressed picture, so a blurred or wrong shot becomes part of the docket's packet. Let the user look at each new photo first, with the target packet named, and choose to upload, retake or discard it. A retake must stay aimed at the same packet, a discard must send nothing, and a tap outside or the back key must not lose the shot. Previewing photos already in a packet should work as before.

At the moment OnActivityResult does everything in one run. It compresses the bitmap to JPEG at quality 30, awaits WebService.UploadLogDocketImage with the resulting bytes, and on a return of 0 appends a DocketPacket to DocketInfo.DocketPackets and rebuilds a row. No step between the camera and the service asks the user anything about the result.

The need follows from that order. Whatever check the camera app offers, it can only concern its own picture, while what gets sent is a re-encoded one at quality 30. Small print on a docket may be readable in the first and not in the second. The user meets the compressed version only after it has been uploaded, and nothing in the capture path withdraws it.

The natural place to stop is just after bitmapData is filled. By then the exact bytes for the service exist and nothing has been sent. I show those bytes rather than the bitmap decoded from the file, because the choice should be made on the picture the docket will actually hold. A review of the unshrunk shot would hide the very loss that matters.

The packet photo click handler already builds a dialog around an ImageView for a stored photo. Building the same view a second time for the review would leave two copies to drift apart, so I move that part into photodialog, which takes a title and the encoded bytes and returns the builder. The stored preview keeps its title "Image Preview", its OK button and its cancelable setting. I leave out the zero margins, since fresh layout parameters have none anyway.

The review offers three choices. Upload calls uploadphoto with the bytes, Retake calls takeImage again, and Discard does nothing further. Two choices would almost be enough, but without Retake the user would have to discard and find the right "+" tile again, which is the slow path for the commonest reason to reject a shot. The captions are plain English literals, as "Image Preview" and "OK" already are, so the change needs no new string resources.

The target packet needs care. noofpackets and NewPacketAdded are fields, and neither the review nor takeImage as called from it assigns them. A retaken photo therefore goes to the same packet number and rebuilds the same row as the first attempt would have. The title joins the packet string resource to noofpackets, so the user can see where the photo is going before agreeing. I also reword the summary on noofpackets, because "just before the camera is started" no longer describes the second start.

Take a new packet with noofpackets at 3 and NewPacketAdded true, and suppose the shot is blurred. Under the present lines UploadLogDocketImage is called with 3 at once, and on a return of 0 an entry with PacketNumber 3 is appended and binddata runs. Under the new lines the review opens with a title ending in 3 and the service is not called. After Retake and then Upload there is a single call, carrying 3 and the second picture. After Discard there is no call and no new entry.

Now take an addition to existing packet 2, with NewPacketAdded false, where the user accepts the first shot. The service gets the same four arguments as today, and a return of 0 appends the photo under 2 and calls bindpacketimages. If the service returns something other than 0, nothing is appended and no message appears, exactly as now. Telling the user about a failed upload is a worthwhile but separate matter, and I leave it alone.

The temporary file changes its moment of deletion. Today it goes after the upload has been awaited, so an exception from that await would leave it behind. In the new flow the bytes are already in memory when the review opens, so I delete the file first. That also keeps the order safe for Retake, because the deletion is finished before takeImage can start another capture. I recycle the full-size bitmap there too, since the review decodes its own copy and two large bitmaps side by side are wasteful.

The dialog must not vanish by accident. With SetCancelable(false), neither the back key nor a tap outside closes it, so losing a shot takes a deliberate press on Discard or Retake. Someone who presses Retake and then cancels the camera does lose the first picture. I accept that, because they have already rejected it, and a cancelled capture is documented as leaving the state unchanged.

Splitting the upload out also means OnActivityResult no longer awaits anything, so it loses its async modifier, and uploadphoto becomes the async void method started from the button. It reads DocketInfo when Upload is pressed rather than when the camera returns. If the screen refreshes its docket in the meantime, which it probably does on resuming, the photo is then appended to the current list and not to a replaced one. The other screen that opens this activity does so by its type, and neither the class name nor any public member changes.

A test should pin down that returning from the camera with a good picture makes no service call on its own. Upload should then produce exactly one call with the packet number chosen at the tile, Discard none, and Retake followed by Upload one call with that same number and the newer bytes. It is also worth checking that the temporary file is gone once the review is open, and that a stored photo still opens under "Image Preview" and closes with OK.

@@ -4,8 +4,9 @@
  * horizontal row of packet tiles ending in a "+" tile. Tapping a packet tile fills a second row
  * with that packet's photos via bindpacketimages. Tapping a "+" tile in either row records a
  * target packet number and whether it is a new packet, then starts the camera. OnActivityResult
- * compresses and uploads the shot, appends it to the local packet list and rebuilds whichever row
- * the upload belongs to.
+ * compresses the shot and shows it for review, where it can be uploaded, retaken or discarded.
+ * uploadphoto sends an accepted shot, appends it to the local packet list and rebuilds whichever
+ * row the upload belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         RecyclerView packetlist;
         RecyclerView packetimgslist;
         /// <summary>
-        /// Packet number the next captured photo is uploaded under, set just before the camera is
-        /// started.
+        /// Packet number the next captured photo is uploaded under, set when a "+" tile is tapped
+        /// and kept while the photo is reviewed or retaken.
         /// </summary>
         int noofpackets;
         /// <summary>
@@ -255,23 +256,10 @@
                     // tile has ID 0 and one string, so it falls through to capturing.
                     if (data.ID > 0 && data.Displaydata.Length > 1)
                     {
-                        Android.Widget.LinearLayout myLayout = new Android.Widget.LinearLayout(this);
-                        myLayout.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
-                        myLayout.Orientation = Orientation.Vertical;
-                        var linearLayout = myLayout;
-                        LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
-                        lp.SetMargins(0, 0, 0, 0);
-                        ImageView preimg = new ImageView(this);
-                        // Rebuilds the full-size bitmap from the Base64 text held by the tile, so
-                        // the preview needs no further service call.
-                        byte[] decode = Convert.FromBase64String(data.Displaydata[1]);
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(decode, 0, decode.Length);
-                        preimg.SetImageBitmap(bitmap);
-                        linearLayout.AddView(preimg, lp);
-                        Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-                        builder.SetTitle("Image Preview");
+                        // The photo comes from the Base64 text held by the tile, so the preview
+                        // needs no further service call.
+                        var builder = photodialog("Image Preview", Convert.FromBase64String(data.Displaydata[1]));
                         builder.SetCancelable(true);
-                        builder.SetView(linearLayout);
                         builder.SetNegativeButton("OK", (senderAlert, args) => { return; });
                         builder.Create().Show();
                         return;
@@ -283,6 +271,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Prepares a dialog showing one encoded photo; the caller adds the buttons and shows it.
+        /// </summary>
+        private Android.App.AlertDialog.Builder photodialog(string title, byte[] photo)
+        {
+            LinearLayout layout = new LinearLayout(this);
+            layout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            layout.Orientation = Orientation.Vertical;
+            ImageView preimg = new ImageView(this);
+            preimg.SetImageBitmap(BitmapFactory.DecodeByteArray(photo, 0, photo.Length));
+            layout.AddView(preimg, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetView(layout);
+            return builder;
+        }
+        private void reviewphoto(byte[] photo)
+        {
+            var builder = photodialog(GetString(Resource.String.packet) + noofpackets, photo);
+            // Only a button closes the review, so a stray tap or the back key cannot lose the shot.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Upload", (senderAlert, args) => uploadphoto(photo));
+            // A retake keeps noofpackets and NewPacketAdded, so it goes to the same packet.
+            builder.SetNeutralButton("Retake", (senderAlert, args) => takeImage());
+            builder.SetNegativeButton("Discard", (senderAlert, args) => { return; });
+            builder.Create().Show();
+        }
         private void takeImage()
         {
             if (MainActivity.PermissionAllowed(this))
@@ -297,7 +312,7 @@
             else
                 Toast.MakeText(this, GetString(Resource.String.CameraAccess) + " or " + GetString(Resource.String.StorageAccess), ToastLength.Long).Show();
         }
-        protected async override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // A cancelled capture leaves the state unchanged; the request code is not checked,
@@ -317,19 +332,25 @@
                     imgBitmap.Compress(Bitmap.CompressFormat.Jpeg, 30, stream);
                     bitmapData = stream.ToArray();
                 }
-                var isuploaded = await WebService.UploadLogDocketImage(docketId, DocketInfo.DocketNumber, noofpackets, bitmapData);
-                // A return of 0 is taken as success: only then is the photo added to the local
-                // list and shown without waiting for a new fetch.
-                if (isuploaded == 0)
-                {
-                    DocketInfo.DocketPackets.Add(new DocketPacket { PacketNumber = noofpackets, Photo = bitmapData });
-                    if (NewPacketAdded)
-                        binddata();
-                    else
-                        bindpacketimages();
-                }
-                // The temporary file is removed whether or not the upload succeeded.
+                // The review works from the compressed bytes, so the full-size bitmap and the
+                // temporary file are both released before it opens.
+                imgBitmap.Recycle();
                 new Java.IO.File(tmpImg).Delete();
+                reviewphoto(bitmapData);
+            }
+        }
+        private async void uploadphoto(byte[] photo)
+        {
+            var isuploaded = await WebService.UploadLogDocketImage(docketId, DocketInfo.DocketNumber, noofpackets, photo);
+            // A return of 0 is taken as success: only then is the photo added to the local
+            // list and shown without waiting for a new fetch.
+            if (isuploaded == 0)
+            {
+                DocketInfo.DocketPackets.Add(new DocketPacket { PacketNumber = noofpackets, Photo = photo });
+                if (NewPacketAdded)
+                    binddata();
+                else
+                    bindpacketimages();
             }
         }
         public override void OnBackPressed()
